The Word suggestion state only grows. Each delete or insert appends one more operation. Nothing lets a caller take the most recent one back, which is needed when the user undoes the edit that was just recorded. Callers also cannot tell how many operations a state holds without splitting the string themselves.

The suggestion serializer should offer two things. First, a way to return a state without its last recorded operation, leaving a state that has none unchanged. Second, a way to count the recorded operations.

The stored format, the rule id parsing and replay order must stay exactly as they are.

The serializer builds its state by appending. NewSuggestionControl starts from "WR1|ruleId". DeleteRange and InsertRange each tack on "|D…" or "|I…" with the start, end and formats joined by "#". ApplyToRanges later replays the segments after the rule id in the order they were appended. So the string is, in effect, a log of range operations.

Logs like that usually need to shrink at the tail. When the user undoes the edit that produced the last op, the suggestion should go back to what it was before that op. Today the only way to do that is for the caller to know the layout and cut the string by hand. That pushes knowledge of the "|" separators and the rule id position out of the one class that owns them.

I want a public method on the serializer that takes a state and returns it without its final operation. I also want a companion that reports how many operations are recorded. Callers need the count to decide whether there is anything to undo at all.

The subtle part is not stripping the rule id. A naive LastIndexOf('|') on "WR1|7" finds the separator between the header and the rule id and would return "WR1". That state no longer passes IsSuggestionControl, because the check requires "WR1|". So the method first has to find where the rule id ends. Only if there is a "|" after the rule id does anything get removed.

GetRuleId already finds that boundary with its firstIndex and secondIndex pair. I am moving that search into a private helper that returns the index of the second "|", or the string length when there is none. GetRuleId and the new removal method then share it.

I am restating GetRuleId's two branches as one Substring up to that end index. For "WR1|7", firstIndex is 3 and the end is 5, so Substring(4, 1) gives "7". For "WR1|7|D3#8#", the end is the "|" at index 5 and the result is the same. For a string with no "|" at all, the old code parsed the whole string, since firstIndex was -1 and Substring(0) followed. The new code uses Substring(0, length), which is the same text and fails in the same int.Parse. Behaviour is unchanged in every case.

With that helper, the removal is short. If the rule id runs to the end of the state, the state is returned untouched. Otherwise the string is cut at the last "|". That separator must sit at or after the rule id's end, so the header and rule id always survive.

Examples: "WR1|7|D3#8#3$8$255$0$1$0" becomes "WR1|7". "WR1|7|D3#8#|I1#4#" becomes "WR1|7|D3#8#". "WR1|7" stays "WR1|7". A state ending in a stray "|", such as "WR1|7|", comes back as "WR1|7". The removal works on text alone, so it never parses formats. It cannot throw on a malformed format field the way replay might.

Returning the input unchanged when there is nothing to remove seems better than throwing. An undo stack that runs one step too far should not crash the document. The count method lets a caller check beforehand if it cares.

For counting, I am taking the Split('|').Skip(2) expression out of ApplyToRanges into a private helper. ApplyToRanges and the count then agree on what an operation segment is. The count is the number of segments after the rule id. For states built by this class, that equals the number of DeleteRange and InsertRange calls. It is 0 for "WR1|7", 1 for a single delete and 2 for the two-op example above. I am not filtering by the "D" or "I" prefix. ApplyToRanges skips unknown segments, but removal still removes them one at a time. Counting them keeps the count and the removal in step, so a caller looping "while count > 0, remove last" always terminates.

The I considered a different approach: an ApplyToRanges overload that replays only the first n ops, letting callers preview earlier states. It would never change the stored string, though, so the suggestion would keep carrying the undone op. It also adds a second replay path to keep in sync. Dropping the op from the state is simpler and matches how the state is built. Neither method goes on ISuggestionSerializer, since that interface lives elsewhere and other implementations would break. Callers that want them use this class.

Nothing about the stored format changes. The header, separators and field order are as before, so existing saved states still read the same. I am mending the layout comment to say ops can also be dropped from the end. I am also fixing the ApplyToRanges comment, which names Skip(2) directly.

A test should pin down several things. Removing from a state with one op yields exactly the NewSuggestionControl output. Removing from a bare state returns it unchanged. Removal followed by GetRuleId still yields the original id. ApplyToRanges on the trimmed state invokes the actions for every op except the last, in the original order. GetOperationCount should go 0, 1, 2 as ops are appended and back down as they are removed.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Layout is "WR1|ruleId|op|op…", each op being "D" or "I" followed by "start#end#formats".
+        /// Ops are only ever appended, or dropped from the end when an edit is undone.
         /// </summary>
         private const string StateHeader = "WR1";
 
@@ -57,6 +58,27 @@
         }
 
         /// <summary>
+        /// Removes the most recently recorded operation from a previous state.
+        /// </summary>
+        /// <param name="existingState">The state of the redaction before the undo occurred.</param>
+        /// <returns>
+        /// The serialized state without its last operation, or the unchanged state when it holds no operations.
+        /// </returns>
+        public string RemoveLastOperation(string existingState)
+        {
+            var ruleIdEnd = FindRuleIdEnd(existingState);
+
+            // The header and rule id are never stripped: "WR1|7" stays as it is, while
+            // "WR1|7|D3#8#|I1#4#" becomes "WR1|7|D3#8#".
+            if (ruleIdEnd == existingState.Length)
+            {
+                return existingState;
+            }
+
+            return existingState.Substring(0, existingState.LastIndexOf('|'));
+        }
+
+        /// <summary>
         /// Determines if the given state is recognized as a GarlaRen Suggestion.
         /// </summary>
         /// <param name="state">The state being examined.</param>
@@ -76,16 +98,23 @@
         public RuleIdentifier GetRuleId(string state)
         {
             var firstIndex = state.IndexOf('|');
-            var secondIndex = state.IndexOf('|', firstIndex + 1);
 
             // With no ops recorded yet there is no second "|", so the id runs to the end: "WR1|7"
             // gives 7.
-            if (secondIndex == -1)
-            {
-                return new RuleIdentifier(int.Parse(state.Substring(firstIndex + 1)));
-            }
+            var ruleIdEnd = FindRuleIdEnd(state);
 
-            return new RuleIdentifier(int.Parse(state.Substring(firstIndex + 1, secondIndex - firstIndex - 1)));
+            return new RuleIdentifier(int.Parse(state.Substring(firstIndex + 1, ruleIdEnd - firstIndex - 1)));
+        }
+
+        /// <summary>
+        /// Gets the number of operations recorded in the Suggestion.
+        /// </summary>
+        /// <param name="state">The serialized content control state.</param>
+        /// <returns>The number of recorded operations; zero for a newly created Suggestion.</returns>
+        public int GetOperationCount(string state)
+        {
+            // Counts every segment after the rule id, so it stays in step with RemoveLastOperation.
+            return SplitOperations(state).Count();
         }
 
         /// <summary>
@@ -96,9 +125,9 @@
         /// <param name="deleteAction">An operation to invoke when a delete is encountered in the serialized state.</param>
         public void ApplyToRanges(string state, RangeOperation insertAction, RangeOperation deleteAction)
         {
-            // Skip(2) drops the header and rule id; ops are replayed in the order they were
+            // SplitOperations drops the header and rule id; ops are replayed in the order they were
             // appended.
-            var rangeText = state.Split('|').Skip(2);
+            var rangeText = SplitOperations(state);
             foreach (var range in rangeText)
             {
                 var split = range.Substring(1).Split('#');
@@ -115,6 +144,19 @@
                         break;
                 }
             }
+        }
+
+        private int FindRuleIdEnd(string state)
+        {
+            // Returns the index of the "|" that ends the rule id, or the state length when no ops follow it.
+            var firstIndex = state.IndexOf('|');
+            var secondIndex = state.IndexOf('|', firstIndex + 1);
+            return secondIndex == -1 ? state.Length : secondIndex;
+        }
+
+        private IEnumerable<string> SplitOperations(string state)
+        {
+            return state.Split('|').Skip(2);
         }
 
         private string SerializeFormatting(IEnumerable<WordRangeFormatting> formatting)
